When the car number widget cannot get its realtime or settings view model, it goes silently blank or fails with a bare null reference while still holding the destroyed child. It should fail with an error naming the view model concerned and hold no dead child.

Both ShowRealtime and ShowSettings destroy the current child and then ask ViewModelFactory for a new one, and neither looks at whether one came back. As far as I know, Catel's factory returns null when no constructor fits the supplied data and registered dependencies, so a missing registration probably ends up here as a null and not as an exception.

The two paths then fail differently. If CarNumberViewModel comes back null, CurrentViewModel becomes null and the widget is empty with no explanation. If CarNumberSettingsViewModel comes back null, the assignment to its Widget property throws a NullReferenceException that says nothing about the factory, and CurrentViewModel still refers to the child that was destroyed just before. With the check in place, both cases throw an InvalidOperationException whose text contains CarNumberViewModel or CarNumberSettingsViewModel, and CurrentViewModel is null in both.

I put the check in one generic helper because the two calls differ only in the type. Creating the new child before destroying the old one would also avoid the stale reference, but the comment in ShowRealtime says only one child is alive at a time, and both children work on the same feed, so I keep that order. Clearing CurrentViewModel only on failure means a successful switch raises no extra property change. The helper needs a class constraint next to IViewModel so that the null comparison is meaningful for the type parameter.

The noticeable difference is that a failed realtime creation now throws where it used to leave a blank widget; that is the point, since a blank widget hides a setup mistake. An exception thrown by the factory itself still passes through untouched, and in that case the old reference stays as it does today. A test should use a factory that returns null for each type in turn and pin the exception type, the view model name in the message and the null CurrentViewModel, plus a normal switch that still assigns Widget to the settings child.

@@ -74,13 +74,28 @@
         // The previous child is destroyed before being replaced, so only one child is alive at a
         // time.
         CurrentViewModel?.Destroy();
-        CurrentViewModel = ViewModelFactory.CreateViewModel<CarNumberViewModel>(CarEventFeed);
+        CurrentViewModel = CreateChild<CarNumberViewModel>();
+    }
+
+    private TViewModel CreateChild<TViewModel>() where TViewModel : class, IViewModel
+    {
+        var child = ViewModelFactory.CreateViewModel<TViewModel>(CarEventFeed);
+        if (child is null)
+        {
+            // The previous child is already destroyed at this point, so it must not stay current.
+            CurrentViewModel = null;
+            throw new InvalidOperationException(
+                $"Could not create {typeof(TViewModel).Name} for the car number widget. " +
+                "Check that its constructor accepts the event feed and that its other dependencies are registered.");
+        }
+
+        return child;
     }
 
     private void ShowSettings()
     {
         CurrentViewModel?.Destroy();
-        var searchCarNumberSettingsViewModel = ViewModelFactory.CreateViewModel<CarNumberSettingsViewModel>(CarEventFeed);
+        var searchCarNumberSettingsViewModel = CreateChild<CarNumberSettingsViewModel>();
         // The settings view gets the widget assigned after creation, unlike the realtime view.
         searchCarNumberSettingsViewModel.Widget = Widget;
         CurrentViewModel = searchCarNumberSettingsViewModel;
